The trace output from the UI language lookup does not explain the result. A registry key holding only one of its two language values shows up as a null reference stack trace, without the key or the missing value. An absent key and a successful lookup write nothing at all. Anyone asking why the interface starts in the wrong language has to guess.

Make the text readable: each source that is tried should say what it gave, or why it gave nothing. The languages returned must stay exactly as they are; only the trace text changes, including new messages for the cases that are silent today.

The language lookup has several possible outcomes, and today the trace output separates hardly any of them. When a key exists and both values are good, the culture is returned and nothing is written. When the key is absent, null is returned and nothing is written. When something goes wrong, the whole exception is written as it stands, and the words in it are about the runtime rather than about languages or registry values.

The least helpful case is a key that is only partly filled. The code calls ToString directly on what GetValue returns for DisableMUI and FamilyLanguage. GetValue returns null for a value that does not exist, so the call throws a NullReferenceException, the catch writes it out, and the method returns null. The result is sensible, since a half-filled key counts as absent, but the text does not say which key is concerned or which of the two values is missing.

An invalid FamilyLanguage is a little better off. The CultureInfo constructor rejects the name and its exception normally quotes it, so the reader learns what was wrong with the value. The key it came from is still not mentioned, and that matters because the default lookup falls back to GetLanguageByGeneration(0) after a first attempt. Two keys can be involved, and the reader has to work out which one holds the bad name.

Take a first key that holds FamilyLanguage "fr-FR" but no DisableMUI, and a generation 0 key that holds DisableMUI "1" and FamilyLanguage "de-DE". Under the present lines the first call traces a null reference with its stack and returns null, and the second call returns de-DE without a word. With the new lines the first call says that its key lacks DisableMUI and gives no language, and the second says that its key sets FamilyLanguage, which gives culture 'de-DE'. The returned culture is de-DE both times, but now the output tells the story.

Take next a key with DisableMUI "1" and FamilyLanguage "English!". The constructor throws today, the outer catch prints the exception, and null comes back. With the new lines null still comes back, but the message names the key path, repeats 'English!' and says that it is not a known culture name. I leave the stack trace out here, because it adds nothing to a wrong setting that the message already describes in full.

To tell these cases apart, the code has to recognise them before they turn into a generic exception. I therefore keep the two GetValue results as objects, test both for null, and return null straight away with a message when either is missing. If both are missing, the message names both, so that someone repairing the key does not fix one value only to be told about the other on the next start. The existing ToString conversion stays for values that are present, so a numeric DisableMUI of 0 still compares equal to "0" just as it does now.

For the culture name I put a small try around the constructor alone and catch ArgumentException. The more specific culture exception derives from it, so this covers the rejected name without depending on which framework version raises which type. The general catch stays for everything else, such as a key that cannot be opened, and there I keep the full exception after the key path, because an unexpected failure is exactly where the stack is worth having.

A smaller alternative would be to put the key path in front of the exception text in the existing catch and stop there. That answers which key is concerned, but the partly filled key would still read as a null reference, and the silent outcomes would stay silent. Another would be to write a single summary in the default lookup. It only sees a CultureInfo or null from GetLanguageByGeneration, though, so it could not give a reason without a change to what that public method returns. Writing the message where the reason is known keeps the signature as it is.

The branch for DisableMUI "0" deserves its own wording. There the key is found and respected, but the culture comes from CurrentUICulture and not from FamilyLanguage. If FamilyLanguage says "de-DE" and the thread runs in en-US, a reader who only looks at the registry expects German. The message says that DisableMUI is 0 and that the current UI culture 'en-US' is used, which clears up that surprise. The final fallback in the default lookup uses the same culture for a different reason, so it says that no registry key gives a language.

I gather the texts in fields at the top of the class, next to the existing private strings. They are easier to keep in one voice when they stand together, and they all start with "UI language:", so they can be found in a mixed trace. They go through the formatting overload of TraceInformation, with the key path as the first argument wherever a key is named. The culture is shown by its Name, which is the form people enter in the registry, and it sits in quotes so that its limits are clear.

The results have to stay put. The startup code assigns the default lookup's result to a CultureInfo variable, and it should receive the same culture as before in each of these cases, including null from the outer catch. The order of sources is also the same: the first attempt, generation 0, then the current UI culture. What a caller can notice is the trace itself: a normal start now writes at least one message where it may have written none, and a missing value no longer raises an exception that a debugger set to break on thrown exceptions would stop at.

Some comments have to move with the code. The summary of the default lookup says a null comes from a missing key or a swallowed exception, which would leave out the values that are now checked directly. The remarks about ToString throwing and about the shared catch would be plainly false. I rewrite those, and let the summary of GetLanguageByGeneration say when it returns null and that every call traces its outcome.

A test should pin results and text together, using a trace listener and prepared keys under the current user. The cases worth having are an absent key, each value missing alone, both missing, DisableMUI "0", a valid name, and a rejected name such as "English!". Each should check the returned culture or null, and that exactly one message appears with the right key path and reason. One further case, with neither key present, should expect two messages about absent keys followed by the fallback message, and the thread's current UI culture as the result.

@@ -2,7 +2,8 @@
  * Reads two kinds of settings from the Windows registry. The first is a usage-statistics switch
  * under the local-machine hive, read through a generic typed reader. The second is the UI language
  * for the current user. For the language, a generation-specific shared key is tried first, then a
- * generation-less shared key, and finally the thread's current UI culture.
+ * generation-less shared key, and finally the thread's current UI culture. Each source that is
+ * tried writes one trace message that says which language it gives or why it gives none.
  */
 using System;
 using System.Diagnostics;
@@ -16,6 +17,26 @@
     {
         private static readonly string usageStatisticsPath = @"Software\Ellemex\Ellemex 10\Shared";
         private static readonly string UsageStatisticskey = "SendUsageStatistics";
+
+        // Trace texts of the UI language lookup. In the texts that name a registry key, {0} is the
+        // key path below the current user's hive.
+        private static readonly string languageFromValueText =
+            "UI language: HKEY_CURRENT_USER\\{0} sets FamilyLanguage, which gives culture '{1}'.";
+        private static readonly string languageFollowsCultureText =
+            "UI language: HKEY_CURRENT_USER\\{0} has DisableMUI 0, so the current UI culture '{1}' is used.";
+        private static readonly string languageKeyMissingText =
+            "UI language: HKEY_CURRENT_USER\\{0} does not exist, so it gives no language.";
+        private static readonly string languageValueMissingText =
+            "UI language: HKEY_CURRENT_USER\\{0} lacks {1}, so it gives no language.";
+        private static readonly string languageNameUnknownText =
+            "UI language: HKEY_CURRENT_USER\\{0} has FamilyLanguage '{1}', which is not a known culture name.";
+        private static readonly string languageReadFailedText =
+            "UI language: HKEY_CURRENT_USER\\{0} cannot be read. {1}";
+        private static readonly string languageFallbackText =
+            "UI language: no registry key gives a language, so the current UI culture '{0}' is used.";
+        private static readonly string languageLookupFailedText =
+            "UI language: the lookup failed and gives no language. {0}";
+
         public static bool IsEnableUsageStatistics
         {
             get
@@ -62,8 +83,9 @@
 
         /// <summary>
         /// The specific generation is tried first and generation 0 second. A null from either,
-        /// whether from a missing key or a swallowed exception, moves on to the next source. The
-        /// outer catch returns null.
+        /// whether from a missing key, an incomplete or invalid setting or a swallowed exception,
+        /// moves on to the next source. The last source, the current UI culture, is traced here.
+        /// The outer catch returns null.
         /// </summary>
         public static CultureInfo GetDefaultEllemexLanguage()
         {
@@ -77,20 +99,23 @@
                     if (defaultInfo == null)
                     {
                         defaultInfo = CultureInfo.CurrentUICulture;
+                        Trace.TraceInformation(languageFallbackText, defaultInfo.Name);
                     }
                 }
                 return defaultInfo;
             }
             catch (Exception ex)
             {
-                Trace.TraceInformation(ex.ToString());
+                Trace.TraceInformation(languageLookupFailedText, ex);
             }
             return null;
         }
 
         /// <summary>
         /// A positive generationID is inserted twice into a versioned key path. Zero or a negative
-        /// value uses the generation-less shared key.
+        /// value uses the generation-less shared key. Returns null when the key is missing, lacks
+        /// one of its two language values, names an unknown culture or cannot be read. Every call
+        /// traces one message with the key path and the outcome.
         /// </summary>
         public static CultureInfo GetLanguageByGeneration(int generationID)
         {
@@ -109,34 +134,59 @@
                 {
                     if (key != null)
                     {
-                        // If either value is missing, GetValue returns null and ToString throws.
-                        // The catch below then logs it and the method returns null, so a partly
-                        // filled key counts as absent.
-                        string disableMUI = key.GetValue("DisableMUI").ToString();
-                        string familyLanguage = key.GetValue("FamilyLanguage").ToString();
+                        // Both values are needed, so a partly filled key counts as absent. The
+                        // trace text names every value that is missing.
+                        object disableMUIData = key.GetValue("DisableMUI");
+                        object familyLanguageData = key.GetValue("FamilyLanguage");
+                        if (disableMUIData == null || familyLanguageData == null)
+                        {
+                            string missingValues = "DisableMUI and FamilyLanguage";
+                            if (disableMUIData != null)
+                            {
+                                missingValues = "FamilyLanguage";
+                            }
+                            else if (familyLanguageData != null)
+                            {
+                                missingValues = "DisableMUI";
+                            }
+                            Trace.TraceInformation(languageValueMissingText, refPath, missingValues);
+                            return null;
+                        }
+                        string disableMUI = disableMUIData.ToString();
+                        string familyLanguage = familyLanguageData.ToString();
                         CultureInfo cultureInfo;
                         // DisableMUI "0" follows the current UI culture. Any other value builds
-                        // the culture from FamilyLanguage, and an unknown culture name throws into
-                        // the same catch, which gives null.
+                        // the culture from FamilyLanguage, and an unknown culture name gives null.
                         if (disableMUI == "0")
                         {
                             cultureInfo = CultureInfo.CurrentUICulture;
+                            Trace.TraceInformation(languageFollowsCultureText, refPath, cultureInfo.Name);
                         }
                         else
                         {
-                            cultureInfo = new CultureInfo(familyLanguage);
+                            try
+                            {
+                                cultureInfo = new CultureInfo(familyLanguage);
+                            }
+                            catch (ArgumentException)
+                            {
+                                Trace.TraceInformation(languageNameUnknownText, refPath, familyLanguage);
+                                return null;
+                            }
+                            Trace.TraceInformation(languageFromValueText, refPath, cultureInfo.Name);
                         }
                         return cultureInfo;
                     }
                     else
                     {
+                        Trace.TraceInformation(languageKeyMissingText, refPath);
                         return null;
                     }
                 }
             }
             catch (Exception ex)
             {
-                Trace.TraceInformation(ex.ToString());
+                Trace.TraceInformation(languageReadFailedText, refPath, ex);
             }
             return null;
         }
